The mission stars on the end-of-level panel always appear on a fixed one-second rhythm starting at zero. Designers cannot tune the pace from the inspector. When an early condition is not finished, its row still uses up a second, so the player waits through an empty gap before the next star appears. Please make the first-star delay and the gap between stars adjustable on the panel. Add an opt-in mode where only finished rows take up a slot. The default must stay exactly as it is today. Re-running the panel must not let an earlier, still-pending star show up at the old time.

Today `OnEnable` fills each row with `items[i].UpdateUI(itemsStates[i], i * 1)`, so the wait handed to a row is its index in seconds. Inside `UpdateUI` the star is hidden first. Then, only when `starCond.isFinish` is true, `Invoke("SetStartActive", timewait)` is scheduled. The timing is hard-coded in the panel, and the comment above the call spells out the fixed 0 s / 1 s / 2 s schedule. Nothing on the panel lets a designer change the pace. Every row consumes a slot whether or not its star will ever appear.

The gap case is easy to see with three rows whose states are unfinished, finished, finished. Under the current lines row 0 gets 0 s but never shows, row 1 shows at 1 s and row 2 at 2 s. The player looks at an empty first second before anything happens. With the new skip mode turned on and default timings, the unfinished row gets no slot, so row 1 shows at 0 s and row 2 at 1 s.

I want three serialized fields on `UINewMissionFinish`. `starStartDelay` defaults to 0 and sets when the first slot starts. `starInterval` defaults to 1 and sets the spacing. `starSkipUnfinished` defaults to false and is the opt-in compact mode. The loop keeps a running `wait` that starts at `starStartDelay`. After each row it advances by the interval, unless skip mode is on and that row is unfinished. With the defaults the running value is 0, 1, 2, which equals `i * 1`, so the current schedule is kept exactly.

A running accumulator is simpler than computing `starStartDelay + i * starInterval` and then patching it for skipped rows. The skip rule depends on every earlier row, and a single pass with a counter expresses that directly. I keep the check against `itemsStates[i].isFinish`, the same flag `UpdateUI` already reads. The slot logic and the show/hide decision therefore cannot disagree. I do not touch `UpdateUI`'s signature, because the row type is also created directly by other code, probably test helpers, and they keep calling it the same way.

Negative values need care, because inspector fields can be typed as anything. I clamp in two layers. An `OnValidate` on the panel keeps `starStartDelay` and `starInterval` at zero or above while editing. The loop still adds `Mathf.Max(0f, starInterval)`, so a value set from code at runtime cannot make the schedule run backwards. On the row side, `Invoke` receives `Mathf.Max(0f, timewait)`, so a direct caller passing a negative wait gets an immediate reveal instead of relying on engine behaviour.

Once delays are tunable, a stale reveal becomes a real risk. `OnEnable` runs on every enable. If the panel is disabled and re-enabled while a longer-delay star is still pending, `UpdateUI` hides the star again, but the old `Invoke` still fires at its original time. It then shows the star out of order, or shows it for a row that is now unfinished. Calling `CancelInvoke("SetStartActive")` before hiding the star makes each `UpdateUI` call own the row's schedule. I am updating the comment there to say so, and the loop comment now describes the default schedule and the skip mode.

A second example covers the timing fields. With `starStartDelay` 0.5, `starInterval` 0.6 and skip off, the three rows get 0.5, 1.1 and 1.7 s. Only the finished ones actually appear, at those times. Under the current lines, the same states would always give 0, 1 and 2 s regardless of any setting, because there is none.

A test should build the panel with three rows, as the existing helpers already do, and pin down three things. First, the default fields reproduce 0/1/2 s waits. Second, skip mode with states unfinished/finished/finished gives the finished rows 0 s and 1 s. Third, calling `UpdateUI` on one row with a finished state and then with an unfinished one leaves no pending `SetStartActive`, which `IsInvoking` can confirm. Gold, animation and the rest of `OnEnable` are untouched. So are the row count check and its log message.

@@ -27,11 +27,13 @@
         if (star != null)
         {
             // Hidden first, so an unfinished condition stays hidden and a finished one appears
-            // after timewait seconds.
+            // after timewait seconds. A reveal still pending from an earlier call is dropped so
+            // it cannot show the star at the old time. A negative wait reveals at once.
+            CancelInvoke("SetStartActive");
             star.SetActive(false);
             if (starCond.isFinish)
             {
-                Invoke("SetStartActive", timewait);
+                Invoke("SetStartActive", Mathf.Max(0f, timewait));
             }
         }
         else
@@ -103,6 +105,19 @@
     public UINewMissionFIishItem[] items;
     public GameObject missionGO;
 
+    /// <summary>
+    /// Seconds before the first star slot starts.
+    /// </summary>
+    public float starStartDelay = 0f;
+    /// <summary>
+    /// Seconds between two star slots.
+    /// </summary>
+    public float starInterval = 1f;
+    /// <summary>
+    /// When true, unfinished rows take no slot, so the finished stars appear back to back.
+    /// </summary>
+    public bool starSkipUnfinished = false;
+
 
 
     public ParticleSystem ps_gold1;
@@ -159,11 +174,17 @@
                     // mismatch is only logged.
                     if (itemsStates.Length == items.Length)
                     {
+                        // With the default timings stars appear one second apart: row 0 at 0 s,
+                        // row 1 at 1 s, row 2 at 2 s. With starSkipUnfinished only finished rows
+                        // take a slot.
+                        float wait = starStartDelay;
                         for (int i = 0; i < itemsStates.Length; i++)
                         {
-                            // Stars appear one second apart: row 0 at 0 s, row 1 at 1 s, row 2 at
-                            // 2 s.
-                            items[i].UpdateUI(itemsStates[i], i * 1);
+                            items[i].UpdateUI(itemsStates[i], wait);
+                            if (!starSkipUnfinished || itemsStates[i].isFinish)
+                            {
+                                wait += Mathf.Max(0f, starInterval);
+                            }
                         }
                     }
                     else
@@ -192,6 +213,15 @@
             anim.enabled = true;
             anim.Play();
         }
+    }
+
+    /// <summary>
+    /// Keeps the star timings from going negative when edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        starStartDelay = Mathf.Max(0f, starStartDelay);
+        starInterval = Mathf.Max(0f, starInterval);
     }
 
     int curGold;
